The datalog area report lists use time per preset only as absolute durations, so seeing how a wearer divides time between presets means adding up seven values and dividing by hand. Each preset's share of the combined preset use time should be available to callers as a whole percentage, and should also appear at the end of its line in the text output. An area with no recorded preset use should give 0%.

Today the loop in ToString writes one line per preset, made of a label and the result of FormatUseTime for that preset's seconds. GetUseTimePerPreset hands out the same seconds to code. Neither says how the time is divided, although that comparison is the natural reason to read seven durations side by side. The need is for one derived number per preset, computed where the preset count and the support check already live.

The first choice is what to divide by. The report also has a total use time, but that is a separately obtained figure, and nothing in the lines I am working on guarantees it equals the sum of the presets. Dividing by it could give shares above 100 or a set that falls well short of it. Dividing by the sum of the seven preset values keeps every share between 0 and 100 and needs only GetUseTimePerPreset. I return a whole number, rounded to the nearest percent, because a fractional value in the text would pick up a decimal separator from the current culture, and the exact seconds are still on the same line.

The arithmetic needs care with width. The per-preset values are UInt32, so seven of them can exceed that type when added, and multiplying one by 100 already overflows above 42,949,672 seconds. Both the sum and the multiplication therefore run in UInt64. The other trap is an area where no preset has any use time: the sum is zero, and the division has to be skipped in favour of 0. An area without per-preset support, or an index that fails the presetIndex check, should probably end up at 0 as well, since GetUseTimePerPreset only decodes inside that condition.

As an example, take 3599 seconds for preset 0, 1199 for preset 1 and nothing for the rest. The present line for preset 0 ends right after the formatted 3599 seconds. With the share added, the sum is 4798, preset 0 gets 75 and its line ends in 75%, preset 1 gets 25, and the other five lines end in 0%. Rounding each share independently means they need not add up to exactly 100: three presets with 100 seconds each show 33% apiece. I accept that, as adjusting one preset to absorb the remainder would misstate it.

The callers I know of look the object up and read GetSatisfyProgressLocal, which this does not touch. The preset lines do get longer, so it still has to be checked whether anything parses that text by position; putting the share last leaves the earlier columns where they are. Tests should pin the 75/25 case, a single used preset giving 100, the all-zero area giving 0 without an exception, the 33/33/33 case, and a preset value large enough that multiplying by 100 in 32 bits would wrap.

@@ -73,6 +73,30 @@
             get { return this.IsP4P5(); }
         }
 
+        private UInt64 GetUseTimeOfAllPresets()
+        {
+            // Summed in 64 bits, since seven 32-bit values can exceed the range of UInt32.
+            UInt64 sum = 0;
+            for (byte i = 0; i < NB_OF_HI_PRESETS; i++)
+            {
+                sum += this.GetUseTimePerPreset(i);
+            }
+            return sum;
+        }
+
+        public byte GetUseTimeSharePerPreset(byte presetIndex)
+        {
+            // Percentage of the summed preset use time, rounded to the nearest whole number. Each
+            // share is rounded on its own, so the shares may not add up to exactly 100.
+            UInt64 useTimeOfAllPresets = this.GetUseTimeOfAllPresets();
+            if (useTimeOfAllPresets == 0)
+            {
+                return 0;
+            }
+            UInt64 scaledUseTime = (UInt64)this.GetUseTimePerPreset(presetIndex) * 100;
+            return (byte)((scaledUseTime + useTimeOfAllPresets / 2) / useTimeOfAllPresets);
+        }
+
         public UInt32 GetUseTimePerPreset(byte presetIndex)
         {
             if (this.IsUseTimePerPresetSupported && presetIndex < NB_OF_HI_PRESETS)
@@ -145,7 +169,10 @@
             {
                 for (byte i = 0; i < NB_OF_HI_PRESETS; i++)
                 {
-                    sb.AppendFormat("Use Time {0,-3} : {1}\n", LABELS_FOR_PRESETS[i], this.FormatUseTime(this.GetUseTimePerPreset(i)));
+                    sb.AppendFormat("Use Time {0,-3} : {1} {2,3}%\n",
+                        LABELS_FOR_PRESETS[i],
+                        this.FormatUseTime(this.GetUseTimePerPreset(i)),
+                        this.GetUseTimeSharePerPreset(i));
                 }
             }
             if (this.IsTimerProgressSupported)
